Asking the server to show the items in use is fire-and-forget: a caller cannot learn whether the request succeeded or which items came back. Let callers optionally receive a success flag and the owned items from the reply, with the list null unless the reply is Ok and has data. As with the service's other commands, log the outcome and any skipped unexpected entries. Calls that don't ask for a result must behave as they do today.

ShowUsingItems sets the command "show.using.items" and hands the request to Send with null where a callback would go. Whatever the server answers, nothing in this method looks at it, and the caller is left with only the NetworkFrame. A screen that wants to list the active items, or just react to a refusal, has nothing to work with. The class comment says results reach the caller only through callbacks, so a command that takes none has no route for its result at all.

I add an optional resultCallBack to the method itself, receiving a bool and a List<OwnItemData>. I prefer the pair to a bare list because null alone would cover both a failed request and an Ok reply with nothing in it, and here those mean different things: no items in use is an ordinary state. ItemBaffAbilityCollection already passes UseItem a lambda taking a success flag and the resources, so the shape is familiar to callers. The list stays null on an Ok reply without data, because the class comment promises exactly that for the methods that handle replies, and one exception would be harder to remember than the rule.

When no callback is supplied, I still pass a literal null to Send instead of a lambda that does nothing. Send may treat a missing callback differently from a present one, and that has to be checked before anyone merges the two paths; keeping them apart means a plain ShowUsingItems() sends the same command with the same null argument and produces no new log output. The default value keeps such calls compiling. A place that uses the method as a parameterless delegate would not compile, though I think that is unlikely.

The reply is probably made of owned items, either as OwnItemData or as OwnItemProto, but the present method never reads it, so this still has to be confirmed against the server. I accept both types, mapping the proto form through MappingGet, and log any other row with its index and skip it. If the server sends something else, the success flag is still correct and the error log names the rows. A null row matches neither type test, so it is logged too and never reaches a cast.

Take an Ok reply with two OwnItemProto entries and one of an unrelated type at index 2. Today the caller gets the frame and nothing more. With a callback it receives true and a two-element list, and one error names row 2. An Ok reply with no entries gives true and null; a refused or absent reply gives false and null. A test should pin those cases down, along with the call without a callback still passing null to Send. The class comment counts three methods that handle replies, so that count becomes four.

@@ -1,7 +1,7 @@
 /*
  * Wraps the server's "ownItem" endpoint. Each public method builds a request through
  * NewRequestModel, sets a command string and any parameters, and hands it to Send together with a
- * callback that turns the reply into client-side results. The three callback-handling methods scan
+ * callback that turns the reply into client-side results. The four callback-handling methods scan
  * the reply's data list, keep entries of the expected types, and log every other entry with its
  * row index. Each of them delivers null instead of a list unless the reply is Ok and carries data.
  * Results reach the caller only through these callbacks; the method itself returns whatever
@@ -23,15 +23,53 @@
         #region ShowUsingItems
 
         /// <summary>
-        /// Passes no callback to Send, so nothing here reads the reply, and the caller only gets
-        /// the NetworkFrame.
-        /// </summary>
-        public NetworkFrame ShowUsingItems()
+        /// Without resultCallBack nothing here reads the reply, and the caller only gets the
+        /// NetworkFrame; otherwise resultCallBack later receives the success flag and the items.
+        /// </summary>
+        public NetworkFrame ShowUsingItems(Action<bool, List<OwnItemData>> resultCallBack = null)
         {
             var requestModel = NewRequestModel();
             requestModel.Command = "show.using.items";
 
-            return Send("ownItem", requestModel, null);
+            if (resultCallBack == null)
+            {
+                return Send("ownItem", requestModel, null);
+            }
+
+            return Send("ownItem", requestModel, (responseModel) =>
+                {
+                    bool isSuccess = false;
+                    List<OwnItemData> result = null;
+                    if (responseModel != null)
+                    {
+                        List<DataProto> missingDataList = responseModel.GetMissingDataList();
+                        UnityEngine.Debug.Log(string.Format("OwnItemService::ShowUsingItems - result: {0}, datas:{1}", responseModel.CurrentResult, missingDataList.Count));
+                        isSuccess = responseModel.CurrentResult == ClientResponseProto.Result.Ok;
+                        // An Ok reply with no data gives isSuccess true and a null list.
+                        if (isSuccess && missingDataList.Count > 0)
+                        {
+                            result = new List<OwnItemData>(missingDataList.Count);
+                            for (int i = 0; i < missingDataList.Count; i++)
+                            {
+                                if (missingDataList[i] is OwnItemData)
+                                {
+                                    result.Add((OwnItemData)missingDataList[i]);
+                                }
+                                else if (missingDataList[i] is OwnItemProto)
+                                {
+                                    OwnItemProto data = (OwnItemProto)missingDataList[i];
+                                    result.Add(data.MappingGet<OwnItemData>());
+                                }
+                                else
+                                {
+                                    UnityEngine.Debug.LogError(string.Format("OwnItemService::ShowUsingItems - can't define '{0}' at row {1}.", missingDataList[i], i));
+                                }
+                            }
+                        }
+                    }
+
+                    resultCallBack(isSuccess, result);
+                });
         }
 
         #endregion
